Startup and failure diagnostics are thin. The log records the version at startup and the failures that stop the app, but it does not record which arguments were given, which simulator adapter was chosen, which config and state files were read, or which service failed to construct. A mistyped flag such as "usemocksim" is silently ignored. The unhandled-exception handler writes its log entry only after the user dismisses a modal box, and drops non-Exception objects entirely. I want a log that explains how a run started, how far it got and why it stopped.

Today `Main` configures Serilog, writes one Information line with the product version, and then works silently unless something fails. The only other entries are the Fatal lines in the config and state catch blocks, the Fatal line around `Application.Run`, and the Error line in `CurrentDomain_UnhandledException`. If a user sends a log from a run that behaved oddly, it shows neither the arguments the process saw, nor the log base path and level in force, nor whether the mock or the live adapter was bound.

The argument handling has a real trap. "debug" is matched with `StringComparer.OrdinalIgnoreCase`, but "UseMockSim" goes through the default comparer, so it is case-sensitive. The comment above the module selection says so. Take the arguments "Debug" and "usemocksim". Today verbose logging switches on, `useMockSim` is false, `SimConnectBindings` is added, and nothing anywhere says the second argument was ignored. The user wanted the mock and gets the live adapter. I don't want to change the matching. Someone may rely on it, and the task is about diagnostics. I do want a warning. So I walk `args` once after `useMockSim` is computed. An argument that matches "debug" ignoring case, or "UseMockSim" exactly, is skipped. One that matches "UseMockSim" only when case is ignored gets a warning saying it must be written exactly. Anything else gets a warning that it is unrecognised. With the same two arguments, the new log shows the arguments at Debug, a Warning that "usemocksim" is ignored, and "Using the live simulator adapter". With "debug" and "UseMockSim" there are no warnings, only the line about the mock adapter.

Next to the version line I add an Information line with the log base path and the minimum level, and Debug lines with the startup directory and the raw arguments. The level comes from `verboseLogging`, the same flag that decides whether `MinimumLevel.Debug()` is called, so the text can't disagree with the real configuration. I call the path a base path because the file sink rolls daily and the real file names differ from `logFilename`. I pass the arguments through the single-value `propertyValue` overload, not `propertyValues`. A `string[]` passed as `propertyValues` would bind as the params array itself, and only the first argument would fill the placeholder.

The config and state loads each get a Debug line before `Load` with the path and whether the file exists, and an Information line after a successful load. Each Fatal message now names the file. Whether `Load` treats a missing file as an error or creates defaults probably depends on the config and state classes. Either way, recording existence up front tells a reader which case happened. The message box texts and the early `return`s stay as they are.

Resolving the services before `Application.Run` is the weakest spot. `kernel.Get<MainForm>()`, `kernel.Get<ISessionManager>()`, `kernel.Get<Clips.IClipSequencer>()`, the sim adapter and the joystick monitor are resolved with no try block. If one constructor throws, the exception reaches the AppDomain handler as a bare Ninject activation error, with nothing saying which of the five was being built. I could wrap each call in its own try/catch in `Main`, but that repeats the same block five times. A small private generic helper is cleaner. It logs the service name at Debug, resolves it, logs the concrete type it got, and on failure logs a Fatal line naming the service and rethrows. The rethrow keeps today's behaviour: the exception still ends up in `CurrentDomain_UnhandledException`. That matches how the `Application.Run` catch already works, and it has the same side effect of a second log entry from the handler. The existing comment about discarding the results is still true, because the helper returns what the kernel returns and the kernel keeps the singletons. I extend that comment to mention the logging. The helper calls `kernel.Get<T>()` with an unconstrained `T`. Ninject's extension method allows that, and it throws rather than returning null, so reading `GetType()` on the result is safe.

`Application.Run` returns when the main form closes, and nothing records that today. I add an Information line right after it, inside the existing try. An exit after this line is an orderly shutdown. A log that ends without it points to a crash or a kill.

Flushing matters too. `Log.CloseAndFlush` is never called, so whatever the sinks still hold at exit is left to chance. Putting a try/finally around all of `Main` would reshape the whole method, and the two early `return`s from failed loads would still need care. Hooking `AppDomain.CurrentDomain.ProcessExit` once, right after the UnhandledException hook, covers every exit after the logger exists: the early returns, a normal close, and an exception path that lets the process end normally. The hook writes an "exiting" line and flushes.

In the unhandled-exception handler I reverse the order. Today the modal `MessageBox.Show` comes first and `Log.Error` only runs after it is dismissed. If the process dies while the box is open, nothing is written. The comment there also admits that non-Exception objects are neither shown nor logged. Now the handler logs first, with `e.IsTerminating` in the template, and then shows the same box with the same text and buttons. A non-Exception object is logged with its value and the terminating flag but is still not shown, so the user sees nothing new. When `IsTerminating` is true, the handler flushes itself, because a crash may not run the ProcessExit hook. If the hook does run afterwards, a second `CloseAndFlush` is harmless: the static logger has already been replaced by a silent one. I rewrite the handler's comments to describe the new order.

I leave the `PrevInstance.Exists()` early exit alone. Its comment says a second launch leaves no log entry. Configuring logging before that check would have the second process open the same log file the first instance is probably still writing to. The file sink without shared mode likely fails there or contends for the file. That trade-off is worth its own decision, not a side effect of this one.

None of this changes what the app does. The comparers, the module choice, the message box texts, the order in which services are resolved and the rethrow semantics all stay the same. Only log output changes: new Debug, Information and Warning lines, Fatal messages that carry a path or service name, and an Error template in the handler that carries the terminating flag. Anyone who greps logs for the exact old "Error loading configuration" text will still find it as a prefix.

The first argument check is exact. "debug" is tested with `StringComparison.OrdinalIgnoreCase`, matching the `Contains` call, and "UseMockSim" with `StringComparison.Ordinal`, matching the default comparer. An argument the app would honour therefore never gets a warning. The order of the checks also means "UseMockSim" written exactly lands in the skip branch and can never fall through to the case-insensitive warning.

To test this, I would run with no arguments and check that the level line says Information and the Debug lines are absent. With "debug" the startup directory, arguments and each resolved service should appear. With "usemocksim" there should be exactly one warning and the live adapter should be reported. With "UseMockSim" there should be no warning and the mock adapter line should appear. A binding that throws on construction should produce a Fatal line naming that service before the handler's Error line. Renaming Config.json should show "file exists: False" before whatever `Load` does.

@@ -57,12 +57,44 @@
 		}
 		Log.Logger = loggerConfig.CreateLogger();
 		Log.Information(messageTemplate: "FS ATC Chatter version {Version} starting up", propertyValues: Application.ProductVersion);
+		Log.Information(messageTemplate: "Log base path {LogFile} (rolled daily), minimum level {Level}",
+			propertyValues: [logFilename, verboseLogging ? "Debug" : "Information"]);
+		Log.Debug(messageTemplate: "Startup directory is {StartupDir}", propertyValues: startupDir);
+		Log.Debug(messageTemplate: "Command line arguments: {Arguments}", propertyValue: args);
 
 		// Add handling for unhandled exceptions
 		AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 
+		// Flush the log on every exit path once logging is configured, including the early returns below
+		AppDomain.CurrentDomain.ProcessExit += (sender, eventArgs) =>
+		{
+			Log.Information(messageTemplate: "FS ATC Chatter exiting");
+			Log.CloseAndFlush();
+		};
+
 		// Check for the presence of the UseMockSim flag
 		bool useMockSim = args.Contains(value: "UseMockSim");
+
+		// Report arguments that are ignored, so that a mistyped flag does not go unnoticed. The checks
+		// mirror the matching above: "debug" ignores case, "UseMockSim" does not.
+		foreach (string arg in args)
+		{
+			if (arg.Equals(value: "debug", comparisonType: StringComparison.OrdinalIgnoreCase)
+				|| arg.Equals(value: "UseMockSim", comparisonType: StringComparison.Ordinal))
+			{
+				continue;
+			}
+
+			if (arg.Equals(value: "UseMockSim", comparisonType: StringComparison.OrdinalIgnoreCase))
+			{
+				Log.Warning(messageTemplate: "Argument {Argument} is ignored; the mock simulator flag must be written exactly as UseMockSim",
+					propertyValues: arg);
+			}
+			else
+			{
+				Log.Warning(messageTemplate: "Unrecognised command line argument {Argument} is ignored", propertyValues: arg);
+			}
+		}
 
 		// Create a Ninject kernel
 		List<INinjectModule> modules = [new CommonBindings()];
@@ -70,10 +102,12 @@
 		// ISimAdapter is added.
 		if (!useMockSim)
 		{
+			Log.Information(messageTemplate: "Using the live simulator adapter");
 			modules.Add(item: new SimConnectBindings());
 		}
 		else
 		{
+			Log.Information(messageTemplate: "Using the mock simulator adapter (UseMockSim)");
 			modules.Add(item: new MockSimBindings());
 		}
 		using (IKernel kernel = new StandardKernel(modules: [.. modules]))
@@ -85,13 +119,16 @@
 			IConfig config = kernel.Get<IConfig>();
 
 			// Load the config file
+			Log.Debug(messageTemplate: "Loading configuration from {ConfigFile} (file exists: {Exists})",
+				propertyValues: [configFilename, File.Exists(path: configFilename)]);
 			try
 			{
 				config.Load(path: configFilename);
+				Log.Information(messageTemplate: "Configuration loaded from {ConfigFile}", propertyValues: configFilename);
 			}
 			catch (Exception exc)
 			{
-				Log.Fatal(exception: exc, messageTemplate: "Error loading configuration");
+				Log.Fatal(exception: exc, messageTemplate: "Error loading configuration from {ConfigFile}", propertyValues: configFilename);
 				MessageBox.Show(text: $"The following error occurred while attempting to load configuration:\n\n{exc.Message}",
 					caption: "Error",
 					buttons: MessageBoxButtons.OK,
@@ -108,15 +145,18 @@
 			IState state = kernel.Get<IState>();
 
 			// Load the state file
+			Log.Debug(messageTemplate: "Loading saved state from {StateFile} (file exists: {Exists})",
+				propertyValues: [stateFilename, File.Exists(path: stateFilename)]);
 			try
 			{
 				// Loaded after config, before any other service is resolved, so consumers see the
 				// saved values.
 				state.Load(path: stateFilename);
+				Log.Information(messageTemplate: "Saved state loaded from {StateFile}", propertyValues: stateFilename);
 			}
 			catch (Exception exc)
 			{
-				Log.Fatal(exception: exc, messageTemplate: "Error loading saved state");
+				Log.Fatal(exception: exc, messageTemplate: "Error loading saved state from {StateFile}", propertyValues: stateFilename);
 				MessageBox.Show(text: $"The following error occurred while attempting to load the saved state:\n\n{exc.Message}",
 					caption: "Error",
 					buttons: MessageBoxButtons.OK,
@@ -131,23 +171,25 @@
 			state.StartupPath = startupDir;
 
 			// Ensure the required services are constructed
-			kernel.Get<MainForm>();
+			ResolveService<MainForm>(kernel: kernel);
 			// Resolved before Application.Run so these singletons exist before the form shows; the
-			// kernel keeps them, so discarding the results is harmless.
-			kernel.Get<ISessionManager>();
-			kernel.Get<Clips.IClipSequencer>();
+			// kernel keeps them, so discarding the results is harmless. Each resolution is logged, and
+			// a failure is logged with the name of the service that could not be constructed.
+			ResolveService<ISessionManager>(kernel: kernel);
+			ResolveService<Clips.IClipSequencer>(kernel: kernel);
 
 			// Get the SimAdapter object
-			kernel.Get<Simulator.ISimAdapter>();
+			ResolveService<Simulator.ISimAdapter>(kernel: kernel);
 
 			// Get the JoystickMonitor object
-			kernel.Get<Joysticks.IJoystickMonitor>();
+			ResolveService<Joysticks.IJoystickMonitor>(kernel: kernel);
 
 			// Load and run the main form
 			try
 			{
 				// Returns the same singleton MainForm resolved above.
 				Application.Run(mainForm: kernel.Get<MainForm>());
+				Log.Information(messageTemplate: "Main form closed");
 			}
 			catch (Exception excLoadForm)
 			{
@@ -161,18 +203,55 @@
 	}
 
 	/// <summary>
+	/// Resolves a service from the kernel, logging which service is being constructed so that a
+	/// failure during startup can be traced to the service that caused it
+	/// </summary>
+	private static T ResolveService<T>(IKernel kernel)
+	{
+		string serviceName = typeof(T).FullName;
+		Log.Debug(messageTemplate: "Resolving {Service}", propertyValues: serviceName);
+		try
+		{
+			T service = kernel.Get<T>();
+			Log.Debug(messageTemplate: "Resolved {Service} as {Implementation}",
+				propertyValues: [serviceName, service.GetType().FullName]);
+			return service;
+		}
+		catch (Exception exc)
+		{
+			// Log which service failed and rethrow, so the exception still reaches the unhandled
+			// exception handler as before
+			Log.Fatal(exception: exc, messageTemplate: "Error constructing {Service}", propertyValues: serviceName);
+			throw;
+		}
+	}
+
+	/// <summary>
 	/// Event handler for handling unhandled exceptions
 	/// </summary>
 	private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
 	{
-		// If the ExceptionObject is an Exception, display a message box and log the exception
+		// If the ExceptionObject is an Exception, log the exception and display a message box
 		if (e.ExceptionObject is Exception exception)
 		{
-			// The box is modal, so the log entry is only written after the user dismisses it;
-			// non-Exception objects are neither shown nor logged.
+			// Logged before the modal box is shown, so the entry is written even if the process
+			// ends while the box is open.
+			Log.Error(exception: exception, messageTemplate: "Unhandled exception (terminating: {IsTerminating})",
+				propertyValues: e.IsTerminating);
 			MessageBox.Show(owner: null, text: "An error has occurred. Please refer to the log file for details. The error is: " + exception.Message,
 				caption: "Error", buttons: MessageBoxButtons.OK, icon: MessageBoxIcon.Exclamation, defaultButton: MessageBoxDefaultButton.Button1);
-			Log.Error(exception: exception, messageTemplate: "Unhandled exception");
+		}
+		else
+		{
+			// Non-Exception objects are logged but not shown
+			Log.Error(messageTemplate: "Unhandled non-exception object {ExceptionObject} (terminating: {IsTerminating})",
+				propertyValues: [e.ExceptionObject, e.IsTerminating]);
+		}
+
+		// The process may end without running the exit handler, so flush the log now
+		if (e.IsTerminating)
+		{
+			Log.CloseAndFlush();
 		}
 	}
 }
